Removing a cached Key Vault certificate or secret does nothing when the current region can't be read from Dynamics AX: the call returns normally, but the old value stays and later lookups still return it. Removal should drop the entry that lookups actually use, whether or not that read succeeds, so callers get a fresh value afterwards. Behaviour after a successful read should stay as it is.

Both removal methods build their cache key from whatever GetGlobalCacheRegion returns. That is right when the read from Dynamics AX succeeds, because the returned Guid is also the one stored in _globalCacheKeys. When the read fails, the method gives back Guid.Empty and leaves the stored region alone. The secret lookup ignores the return value and reads _globalCacheKeys instead, so after a failed read it keeps working under the last known region. Removal and lookup then disagree about the key, and _cache.Remove is asked for an entry that was probably never there.

Take a stored secret region of 11111111-1111-1111-1111-111111111111 and a secret ID of db. The lookup's key text is thirty-two ones, an underscore and db. If the read fails during removal, the present lines build thirty-two zeros, an underscore and db, so the real entry survives and can be served until its 10 minutes are up. With the new lines, removal takes the stored region, builds the text with the ones, and hits the entry. If the read succeeds and returns a region of all twos, both the present and the new lines remove the key with the twos, so the normal path does not move.

The tempting fix is to have GetGlobalCacheRegion return the last known region on failure. I don't want that, because the Azure setup code takes its return value as the authentication session token, and an empty Guid may mean something there. Reading _globalCacheKeys without any refresh would also be wrong for removal: a region changed in Dynamics AX would go unnoticed, and the next secret lookup, which does refresh, would use a different key. So the refresh stays and only the source of the Guid changes.

The order matters: refresh first, then read the stored value. The secret lookup already does this, with a comment warning that the two lines must stay in that order. Rather than repeat the pair and its warning in both removal methods, I put it in one private method, RefreshGlobalCacheRegion, and let the secret lookup use it too. Its result there is the same as today, and removal and lookup for secrets can no longer drift apart. The indexer needs the region to be present already; the secret lookup depends on that now, and I expect the certificate region to be seeded the same way. Another thread may still replace the region between the refresh and the read, but then the newer region is the one lookups use as well.

A test should seed a known region, cache a secret, make the Dynamics AX read fail, remove the secret, and check that the next lookup calls its factory again. The same case is needed for a certificate. A third should let the read succeed with a new region and check that removal clears an entry cached under that region, which guards the path that already works.

@@ -160,11 +160,27 @@
         internal void RemoveAzureKeyVaultCertificateFromCache(string certificateId)
         {
             // Refreshes the region from Dynamics AX before building the key, so the entry removed
-            // is the one under the current shared region.
-            var cacheGlobalKey = GetGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultCertificate);
+            // is the one under the region that lookups use, even when the refresh fails.
+            var cacheGlobalKey = RefreshGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultCertificate);
             var key = DocCacheHelper.GetUniqueCacheKey("AzureKeyVaultCertificates", $"{cacheGlobalKey:N}_{certificateId}");
 
             _cache.Remove(key);
+        }
+
+        /// <summary>
+        /// Refreshes a region from Dynamics AX and returns the region that lookups build their keys
+        /// from. When the refresh fails, that is the last known region and not the Guid.Empty that
+        /// GetGlobalCacheRegion returns.
+        /// </summary>
+        /// <param name="key">The region to refresh.</param>
+        /// <returns>The region in use after the refresh.</returns>
+        private Guid RefreshGlobalCacheRegion(DocGlobalCacheKey key)
+        {
+            // The return value is ignored; the call is made to update _globalCacheKeys, which is
+            // read afterwards. Keep the two statements in this order.
+            GetGlobalCacheRegion(key);
+
+            return _globalCacheKeys[key];
         }
 
         /// <summary>
@@ -193,8 +209,8 @@
         internal void RemoveAzureKeyVaultSecretFromCache(string secretId)
         {
             // Refreshes the region first so the key matches the one
-            // GetOrAddAzureKeyVaultSecretFromCache builds after its own refresh.
-            var cacheGlobalSecretKey = GetGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultSecret);
+            // GetOrAddAzureKeyVaultSecretFromCache builds, even when the refresh fails.
+            var cacheGlobalSecretKey = RefreshGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultSecret);
             var key = DocCacheHelper.GetUniqueCacheKey("AzureKeyVaultSecrets", $"{cacheGlobalSecretKey:N}_{secretId}");
 
             _cache.Remove(key);
@@ -208,10 +224,9 @@
         /// <returns>The secret from the cache.</returns>
         internal string GetOrAddAzureKeyVaultSecretFromCache(string secretId, Func<string> valueFactory)
         {
-            // The return value is ignored; the call is made to update _globalCacheKeys, which the
-            // next line then reads. Keep the two lines in this order.
-            GetGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultSecret);
-            var cacheGlobalSecretKey = _globalCacheKeys[DocGlobalCacheKey.AzureKeyVaultSecret];
+            // Refreshes the region first, so a region changed in Dynamics AX takes effect here;
+            // the last known region is used when the refresh fails.
+            var cacheGlobalSecretKey = RefreshGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultSecret);
             var secretCacheKey = DocCacheHelper.GetUniqueCacheKey("AzureKeyVaultSecrets", $"{cacheGlobalSecretKey:N}_{secretId}");
 
             //The secret will be held in cache for 10 minutes.
